Some command lines that make no sense are carried out as something else instead of being refused. Surplus words are dropped, NaN and infinite numbers pass as numbers, a negative wait or frame count is let through, and an enormous frame count is cast blindly. A bare gui looks for a button called "gui", and a tab after gui loses part of the text. Such lines should fail with an error naming the problem before any input is sent, so a typo in a script cannot pass unnoticed. gui followed by a tab should work. Fractional frame counts still round down, and show, scene, help and quit still tolerate extra words.

The commands are a text protocol between a script and the game, so the worst outcome is a line that is misread and still goes through. An error stops the reader at the right place; a quiet misreading shows up several commands later as a screen that looks wrong. Several argument forms currently fall into that second group, and they share one cause: each case reads the positions it needs and never asks whether the rest of the line makes sense.

Surplus words are the plainest example. The wait case calls Num(a, 0) and the frames case does the same, so "wait 1 5" waits for 1 and the 5 disappears. The axis case reads positions 0 and 1 only. For commands that take an object name it matters more, because names are split on spaces: "click Play Button" is about Play alone, and if an object of that name exists, the wrong thing is clicked.

Numbers have a gap of their own. Num relies on float.TryParse with NumberStyles.Float and the invariant culture, and that call accepts "NaN" and "Infinity" as valid text. So "axis Horizontal NaN" hands NaN to Input.SetAxis. "wait Infinity" passes an infinite length to Wait, which probably never finishes, and a script that hangs is harder to diagnose than one that fails.

The frames case adds a cast on top. "frames -3" becomes -3, and the comment there says that a negative count runs none, so a sign typed by mistake turns the command into nothing. "frames 1e10" is a fine float but does not fit an int, and C# leaves the result of such an unchecked conversion unspecified. Neither line does what it says, and neither is refused at this point.

The gui case takes its text from the raw line, starting after the first space. With a bare "gui" IndexOf returns -1, the substring starts at 0, and ClickGUI is asked for a button called "gui". With a tab after the command word and the text "Start game", the first space is the one inside the text, so ClickGUI receives "game". The command word itself is split on tabs as well as spaces, so that second line is legitimate input and deserves to work.

For the extra words I want a single check at the top of Execute, before the switch. The alternative is a guard in every case, but that repeats the same line about ten times and makes it easy to forget in one of them. It also matters that the check comes before any case touches Input or the game: a refused line should leave no trace. One method, MaxArguments, holds the limits, and RejectExtra compares them with what was typed and quotes the surplus words.

The limits follow the usage of each command. click, press, release, wait and frames take one word, drag, key and axis take two, and mouse and touch take up to three. touch needs one exception, because its end form stands alone. With that, "touch end 5" fails as "too many arguments: 5". According to the comment in Touch it currently fails because end is read as a coordinate, which points at the one word that was right. That comment has to be rewritten along with it.

Everything else gets no limit. For gui that is necessary, since a button text may hold several words. An unknown command must still reach the default branch of the switch, so its own error is not hidden behind a complaint about arguments. show, scene, help and quit are deliberately tolerant too: they take nothing, so there is no argument to misread, and refusing "help click" would only annoy someone who is already looking for help.

Num is the right home for the finite check because the callers that need a number go through it, and none of them has a use for NaN or infinity. I keep the existing wording, "not a number: " followed by the text as typed. An oversized literal such as "1e99" ends in the same message whether the runtime's TryParse rejects it or rounds it to infinity, so the outcome does not depend on the runtime. Ordinary forms such as "-1.5" and "2e3" are unaffected, which coordinates and axes need.

The sign rule cannot go into Num for that very reason: an axis at -1 is normal. It belongs to the two commands that measure length, so NotNegative wraps Num and both use it. Zero stays valid, as the comparison is strictly below zero. I considered clamping negatives to zero, but that is effectively what the frames comment describes today, and it hides the mistake. "frames -0.5" is refused as well, although truncation alone makes it 0, because the sign is checked before the cast.

The upper bound on frames needs care with floats. int.MaxValue has no exact float form; converted, it becomes 2147483648, one more than an int can hold. Comparing with greater-than lets exactly that value through to the cast, so the comparison has to be greater-or-equal. The largest float below it is well inside the range. Fractions keep truncating: "frames 2.9" gives 2 before and after. I put no lower practical cap on the count, since any such figure would be arbitrary.

For gui, the text starts where the command word ends, so the substring begins at cmd.Length and the existing Trim removes whatever separator follows. The line is already trimmed when it arrives, and lower-casing does not alter the length of the word. "gui Start game" yields "Start game" as before, and the tab version now yields the same instead of "game". A bare "gui" goes through Arg(a, 0) first and fails with "missing argument 1", the wording used for other absent arguments.

The existing callers fit these rules as far as I know them. The tests run "drag Skill_mineSetterSkill Slot0", which has exactly two words, "click Unit1Btn", which has one, and "show", which has no limit. The console program and the play helper pass whole lines through, so any stored script line with words beyond its command's limit is now refused. It still has to be checked whether such scripts exist, but each one would be a line whose ending was being ignored.

A test should pin the messages and the absence of side effects. "wait 1 5" should give "error: too many arguments: 5", "wait Infinity" should give "error: not a number: Infinity", and "frames -3" should give "error: can not be negative: -3". "frames 2147483648" checks the float boundary, and "frames 0" and "frames 2.9" show that valid counts survive. For gui, the bare word and the tab-separated text are the two cases worth having, and "help click" guards the tolerance I am keeping on purpose.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Returned as is by help; it lists the words Execute's switch accepts, so a new case there
-        /// belongs here too.
+        /// belongs here too, and in MaxArguments when it takes arguments.
         /// </summary>
         public const string Help =
             "click <name>                   NGUI click on the first active object named so (Parent/Child accepted)\n" +
@@ -93,6 +93,9 @@
 
         private static string Execute(string cmd, string[] a, string line)
         {
+            // A word too many fails before any case runs. Names are single words here, so
+            // "click Play Button" would otherwise click Play.
+            RejectExtra(cmd, a);
             // Each input command sets its input first and then steps one frame so the game reads
             // it. Show, scene and help only report and run no frame.
             switch (cmd)
@@ -135,18 +138,21 @@
                     Input.SetAxis(Arg(a, 0), Num(a, 1));
                     return Frames(1);
                 case "wait":
-                    return Wait(Num(a, 0));
+                    // Time only runs forward, so a negative length is an error, not an empty wait.
+                    return Wait(NotNegative(a, 0));
                 case "frames":
-                    // The count is truncated toward zero: "frames 2.9" runs 2 frames, and a
-                    // negative count runs none.
-                    return Frames((int)Num(a, 0));
+                    // The count is truncated toward zero: "frames 2.9" runs 2 frames. A negative
+                    // count is an error.
+                    return Frames(FrameCount(a, 0));
                 case "show":
                     return Show();
                 case "gui":
                     // The text comes from the raw line rather than the split words, so a button
-                    // text with several words stays whole. GUI is drawn again before the frame
-                    // step.
-                    EngineHost.ClickGUI(line.Substring(line.IndexOf(' ') + 1).Trim());
+                    // text with several words stays whole. It starts where the command word ends,
+                    // whether a space or a tab follows; "gui" alone is "missing argument 1". GUI
+                    // is drawn again before the frame step.
+                    Arg(a, 0);
+                    EngineHost.ClickGUI(line.Substring(cmd.Length).Trim());
                     EngineHost.DrawGUI();
                     return Frames(1);
                 case "scene":
@@ -178,10 +184,65 @@
         {
             float value;
             // Forms such as "-1.5" and "2e3" are accepted. "1,5" fails and is reported with the
-            // text as typed.
-            if (!float.TryParse(Arg(a, i), NumberStyles.Float, Inv, out value))
+            // text as typed. So do "NaN" and "Infinity", which TryParse itself lets through.
+            if (!float.TryParse(Arg(a, i), NumberStyles.Float, Inv, out value) || float.IsNaN(value) || float.IsInfinity(value))
                 throw new CommandException("not a number: " + a[i]);
             return value;
+        }
+
+        /// <summary>A length in seconds or frames: zero is fine, anything below is an error.</summary>
+        private static float NotNegative(string[] a, int i)
+        {
+            var value = Num(a, i);
+            if (value < 0)
+                throw new CommandException("can not be negative: " + a[i]);
+            return value;
+        }
+
+        /// <summary>A number of frames, with any fraction cut off.</summary>
+        private static int FrameCount(string[] a, int i)
+        {
+            var value = NotNegative(a, i);
+            // As a float int.MaxValue is rounded up to 2147483648, the first value the cast can
+            // not hold, so that one is refused too.
+            if (value >= int.MaxValue)
+                throw new CommandException("too many frames: " + a[i]);
+            return (int)value;
+        }
+
+        private static void RejectExtra(string cmd, string[] a)
+        {
+            // Only the surplus words are echoed: "wait 1 5" reads "too many arguments: 5".
+            var max = MaxArguments(cmd, a);
+            if (a.Length > max)
+                throw new CommandException("too many arguments: " + string.Join(" ", a.Skip(max)));
+        }
+
+        /// <summary>The most words a command can use after its own name.</summary>
+        private static int MaxArguments(string cmd, string[] a)
+        {
+            switch (cmd)
+            {
+                case "click":
+                case "press":
+                case "release":
+                case "wait":
+                case "frames":
+                    return 1;
+                case "drag":
+                case "key":
+                case "axis":
+                    return 2;
+                case "mouse":
+                    return 3;
+                case "touch":
+                    // "touch end" stands alone; the other form is x, y and a phase.
+                    return a.Length > 0 && a[0] == "end" ? 1 : 3;
+                default:
+                    // A gui text may have any number of words, and show, scene, help and quit
+                    // have no argument to misread. An unknown word gets its own error in Execute.
+                    return int.MaxValue;
+            }
         }
 
         #endregion
@@ -214,8 +275,8 @@
         /// </summary>
         private static string Touch(string[] a)
         {
-            // Only a lone "end" releases. "touch end 5" goes on to read end as a coordinate and
-            // fails as not a number.
+            // Only a lone "end" releases. "touch end 5" does not get this far: RejectExtra has
+            // already refused it for the 5.
             if (a.Length == 1 && a[0] == "end")
             {
                 // An Ended touch is sent only while a finger is down. Otherwise the frame runs
